FontDescription works out a font's size in World units in three separate places: when it is built from a Font, when it is built from a size in another unit, and when the size is set in points. Each place repeats the same LOGFONT reading, the same negated height and the same switch of units, and only one of them explains the sign. Someone who adjusts one and misses another would get descriptions that disagree about the same font. Please have this conversion stated once, with sizes, units and cached point sizes staying exactly as they are today.

The same small conversion is written out three times. Each copy creates a LOGFONT, fills it through ToLogFont, stores the negated lfHeight as size and sets units to GraphicsUnit.World. The constructor that takes a Font does this on the font it is handed. The branch for a size that is not in display coordinates, and the point-size setter, do it on a font they build through getFont and then dispose of.

The copies agree today, so there is no wrong result to cure. The weakness is that size and units only make sense as a pair, and the rule that ties them together has three homes. Only the Font constructor explains why the height is negated. In the other two places the minus sign stands bare inside an anonymous block, which is where someone might take it for a slip.

There are really two layers of repetition. The inner one is reading the height from a font and recording it as a World size, which all three places share. The outer one is building a temporary font from the current fields, measuring it and disposing of it, which only two places share. I want one private method for each layer, the outer calling the inner, so that the Font constructor can use the inner one without building a font it does not need.

The inner method, setWorldSize, takes a Font, sets both fields and returns the LOGFONT it read. Returning the record looks a little unusual next to a void method, but the Font constructor keeps its lf variable, probably because it takes another value such as the escapement from it further down. Handing the record back avoids a second ToLogFont call on the same font. The comment about the sign moves into this method, next to the negation it explains.

The outer method, convertSizeToWorld, returns the point size of the temporary font, read before size and units change. I considered letting it write sizeInPoints itself, which would make both call sites a bare call. That would blur a difference between them: the constructor caches what the realised font reports, while the setter caches the value it was given. Returning the number lets the constructor assign it and lets the setter ignore it and go on storing value.

Take a size of 12 points on a 96 dpi screen. The temporary font should give an lfHeight of -16, so the present constructor lines leave size at 16, units at World and the cached point size at 12. With the shared methods the same font is built once, its 12 points are returned and cached, and the same -16 is negated into 16. At 120 dpi the height should be -20 and the stored size 20 both ways, because the conversion still rests on what GDI reports and not on arithmetic of my own.

Setting 10 points at 96 dpi shows why the cache matters. The exact height is about 13.33 pixels, and LOGFONT heights are whole numbers, so the stored size should be 13. Measured back from there, the font would come out at 9.75 points. The setter stores 10 in the cache today, and it still does after calling the shared conversion, so a caller that reads the point size back gets 10. Dropping that last assignment, or measuring after the switch to World, would be the easy mistake here.

Order matters inside the outer method too. getFont works from the current size and units, so the setter has to put Point and the requested value in place before the conversion runs, and those two assignments stay ahead of the call. The Font constructor now sets size and units slightly before fontName instead of after it, which has no effect, since neither assignment reads the other. That constructor also still leaves the point-size cache alone, so I keep the cache out of the inner method entirely.

I leave the disposal as a plain Dispose call after the measurements, as it is now. A using block would also cover a failure in ToLogFont, but that is a separate decision about error handling. Both methods are private, so nothing is added to the public surface. The program builds descriptions from fonts, reads SizeInPoints from the default one and asks for fonts through getFont, and all of these keep their signatures and results.

A test should pin the three routes against each other. Building a description from a 12 point Font, building one from 12 with the Point unit and the same face, and setting SizeInPoints to 12 on an existing one with that face should all give the same Size, with Units equal to World. A second case should set 10 points and expect 10 back while Size is a whole number. Expected heights should come from the screen resolution, or from a Font measured in the test, since a fixed 16 only holds at 96 dpi.

@@ -88,14 +88,9 @@
 		
 		public FontDescription(Font font)
 		{
-			LOGFONT lf = new LOGFONT();
-			font.ToLogFont(lf);
+			LOGFONT lf = setWorldSize(font);
 			
 			this.fontName = getValidFontName(font.Name);
-			// A negative LOGFONT height gives the character height, so negating it yields a
-			// positive World size.
-			this.size = - lf.lfHeight;
-			this.units = (int) GraphicsUnit.World;
 			// The whole FontStyle bit set is stored, so bold, italic and other style bits travel
 			// together in weight.
 			this.weight = (int) font.Style;
@@ -124,16 +119,7 @@
 			{
 				// size is not in display coordinates.  We stash the actual size in
 				// points and set up the font size in device coordinates.
-				Font font = getFont();
-				sizeInPoints = font.SizeInPoints;
-				{
-					LOGFONT lf = new LOGFONT();
-					font.ToLogFont(lf);
-					this.size = - lf.lfHeight;
-					this.units = (int) GraphicsUnit.World;
-				}
-				// The temporary Font is only used to read metrics, so it is disposed here.
-				font.Dispose();
+				sizeInPoints = convertSizeToWorld();
 			}
 			else
 			{
@@ -209,6 +195,39 @@
 			return SupportClass.Font((FontStyle) weight, italic, underline, strikeOut, (float) (size * scale), (GraphicsUnit) units, fontName);
 		}
 		
+		/// <summary>
+		/// Takes the size from the LOGFONT height of the given font and sets the units to World.
+		/// </summary>
+		/// <param name="font">- font to measure</param>
+		/// <returns> the LOGFONT the height was read from
+		/// </returns>
+		private LOGFONT setWorldSize(Font font)
+		{
+			LOGFONT lf = new LOGFONT();
+			font.ToLogFont(lf);
+			// A negative LOGFONT height gives the character height, so negating it yields a
+			// positive World size.
+			this.size = - lf.lfHeight;
+			this.units = (int) GraphicsUnit.World;
+			return lf;
+		}
+		
+		/// <summary>
+		/// Converts the current size and units to World units by realising the font once. The
+		/// point-size cache is left to the caller.
+		/// </summary>
+		/// <returns> size in points of the font before the conversion
+		/// </returns>
+		private float convertSizeToWorld()
+		{
+			Font font = getFont();
+			float points = font.SizeInPoints;
+			setWorldSize(font);
+			// The temporary Font is only used to read metrics, so it is disposed here.
+			font.Dispose();
+			return points;
+		}
+		
 		// this returns the hashCode value for this object.
 		public override int GetHashCode()
 		{
@@ -311,14 +330,8 @@
 				{
 					this.units = (int) System.Drawing.GraphicsUnit.Point;
 					this.size = value;
-					Font font = getFont();
-					{
-						LOGFONT lf = new LOGFONT();
-						font.ToLogFont(lf);
-						this.size = - lf.lfHeight;
-						this.units = (int) GraphicsUnit.World;
-					}
-					font.Dispose();
+					convertSizeToWorld();
+					// The requested value is cached, since the World height is rounded.
 					sizeInPoints = value;
 				}
 			}
